The graph's pad lookup drifts away from the nodes it actually holds. Pads are findable only for nodes loaded from XML: a node created in the editor never has its pads found by name. Removing a node directly leaves its pads answering lookups, and loading that node again then fails on the duplicate pad name. Clearing a graph that still has links can also stop halfway.

Pad lookup should always match the nodes present, whether loaded, created or removed. An unnamed pad, or one whose name is taken, should be passed over instead of aborting a load. Clearing must always finish.

The graph keeps nodes and pads in two separate dictionaries, and nothing ties one to the other. Every operation that changes the set of nodes has to remember the pads on its own, and the operations do not agree on this. I want one rule: a pad can be found by name exactly while the node it was registered with is in the graph, unless the pad itself has been removed first.

The load path is the one that does the full job today. It adds the node to `_nodes`, asks it for `GetPads()`, and puts each non-null pad into `_pads`. `CreateNode` does only the first half: it builds the `GraphNode` from the model element, adds it to `_nodes` and returns it. So a block that `EasyBuilderBase` creates through `prj.Graph.CreateNode(block.Element)` is in the graph while its pads are unknown to it.

That matters because `GraphLink` resolves an end with `_graph.GetPad(outName)`. Take a created node `TMR1` with a pad named `TMR1.Q`. Under the present lines `GetPad("TMR1.Q")` finds no key and returns null, although the node is there. With the new lines the same call returns the pad object the node reported when it was created. If the same node comes from XML, both versions find it, which is why the gap is easy to overlook.

Removal has the opposite fault. Both `RemoveNode` overloads take the entry out of `_nodes` and leave `_pads` alone, and the comment on the first one says as much. `GraphNodePad` does call `RemovePad` on its graph, so a node that takes itself apart probably cleans up its pads that way, but a direct call to `RemoveNode` has no such help. The graph should not depend on the order in which its callers dismantle things.

The leftover is worse than a stale answer. Suppose node `A` with pad `A.OUT` is loaded, removed by name, and then read again. The name `A` is free, so the load adds the node, and then `_pads.Add("A.OUT", pad)` throws an `ArgumentException` because the old pad still holds the key. The load stops with `A` in the graph and the rest unread. Under the new lines the removal takes `A.OUT` with it, so the second load registers the new pad and `GetPad("A.OUT")` returns that one.

The smallest remedy would be to call `GetPads()` again inside `RemoveNode` and drop whatever names come back. I do not trust that. By the time a node asks the graph to forget it, its pads may already be detached, and then the list would be empty or different from what was registered. Matching pads to nodes by a prefix of the pad name would be weaker still, since it would build a naming convention into the graph. What was registered has to be remembered at registration time.

So I put the bookkeeping in a small private class, `PadRegistry`, that replaces the plain dictionary. It holds the pads by name, the owning node name for each pad, and the list of pad names for each node. The first map serves lookups, the third lets a node's pads go without scanning every pad in the graph, and the second lets a single pad removal find the list it has to shrink. It stores the names as they were when registered, so removal does not depend on what a pad reports later.

Around it sit two helpers, `RegisterNode` and `UnregisterNode`. The load and `CreateNode` both use the first, so they can no longer differ. `RegisterNode` adds to `_nodes` before it touches the pads: creating a node under a name that exists must still throw from `_nodes.Add`, and in that case no pad of the rejected node may end up registered.

`RemoveNode(GraphNode)` repeats the body of the overload that takes a name, so I make it pass `node.Name` on. The receiving overload already checks for a null name and for presence, and it still sets `IsModified` only when the node is found and before the entry goes. Callers such as `GraphNode`, which passes `_data.Name`, get the same effect on nodes as now, plus the release of the pads.

Registering pads from `CreateNode` brings a risk that was not there before: a clash of pad names, or a pad without a name, would make creation throw where it succeeds today. I therefore let the registry skip a pad whose name is null or already taken, so the first holder keeps the name. That follows the load's own treatment of nodes, where a repeated name is passed over. It also changes the load: a clashing or unnamed pad no longer aborts it. A skipped pad is not promoted later if the first holder leaves, which I accept because pad names are probably unique per node.

`Clean` needs attention for the same consistency. It walks `_linklist` directly while calling `link.Remove()`, and `GraphLink` calls `_graph.RemoveLink(this)`, probably from that very method. With even one link left after the nodes have gone, the list changes under the enumerator and the next step throws an `InvalidOperationException`. The clearing that follows never runs, so links and pads survive in a graph that was meant to be empty. Walking the array from `GetLinks()` avoids that, and the null it gives for no links is checked.

`GetPad` and `RemovePad` keep their signatures and contracts. A null or unknown name still yields null from the first and does nothing in the second, and removing a pad still does not mark the project as modified. `RemovePad` now also takes the name off its node's list. Without that, a pad name released by one node and later registered by another would be taken away when the first node is removed.

One limit remains. The registry learns a node's pads when the node enters the graph, so a pad that a node acquires afterwards is not found. That is already so for loaded nodes, and I leave it alone. Whether `GraphNode` has all its pads once its constructor returns for a model element still has to be checked, because the benefit for created nodes rests on it. I considered searching the nodes whenever a lookup misses, but that could bring back a pad that was just removed if its node still lists it.

Tests should pin down the whole cycle: create a node and find each of its pads through `GetPad`; remove it by name, and separately by object, and get null for the same names; load, remove and load again without an exception, with the lookup returning the new pad. Two nodes offering the same pad name should leave the first one's pad in place, and removing the second should not disturb it. Finally, `Clean` on a graph with a link remaining should finish and leave no nodes, links or pads.

@@ -17,7 +17,7 @@
 		// lista nodi
         private Dictionary<string, GraphNode> _nodes = null;
 		// lista pad
-		private Dictionary<string, GraphNodePad> _pads = null;
+		private PadRegistry _pads = null;
 		// lista link
 		private List<GraphLink> _linklist = null;
 		// controllo
@@ -34,7 +34,7 @@
 			// lista nodi
 			_nodes = new Dictionary<string, GraphNode>();
 			// lista pad
-			_pads = new Dictionary<string, GraphNodePad>();
+			_pads = new PadRegistry();
 			// lista link
 			_linklist = new List<GraphLink>();
 		}
@@ -50,6 +50,129 @@
 
 		/// lista link
 		public List<GraphLink> LinkList { get { return _linklist; } }
+
+
+		#region Pad Registry
+		/// <summary>
+		/// Pads of the graph, found by pad name and grouped by the node they were registered with.
+		/// </summary>
+		private class PadRegistry
+		{
+			// pad per nome
+			private Dictionary<string, GraphNodePad> _padsByName = null;
+			// nome del nodo proprietario per ogni pad
+			private Dictionary<string, string> _ownerByPad = null;
+			// nomi dei pad per ogni nodo proprietario
+			private Dictionary<string, List<string>> _namesByOwner = null;
+
+			// costruttore
+			public PadRegistry()
+			{
+				_padsByName = new Dictionary<string, GraphNodePad>();
+				_ownerByPad = new Dictionary<string, string>();
+				_namesByOwner = new Dictionary<string, List<string>>();
+			}
+
+			// registra i pad di un nodo
+			public void Register(string owner, GraphNodePad[] pads)
+			{
+				if ((owner == null) || (pads == null)) return;
+
+				// pad già registrati per il nodo
+				List<string> names = null;
+				_namesByOwner.TryGetValue(owner, out names);
+
+				foreach (GraphNodePad pad in pads)
+				{
+					if (pad == null) continue;
+
+					// A pad without a name cannot be looked up. When the name is already taken
+					// the first pad registered wins, as it does for nodes read from XML.
+					string name = pad.Name;
+					if ((name == null) || (_padsByName.ContainsKey(name) == true)) continue;
+
+					// crea la lista solo se il nodo ha almeno un pad
+					if (names == null)
+					{
+						names = new List<string>();
+						_namesByOwner.Add(owner, names);
+					}
+
+					// aggiungi pad
+					_padsByName.Add(name, pad);
+					_ownerByPad.Add(name, owner);
+					names.Add(name);
+				}
+			}
+
+			// prelevamento di un pad
+			public GraphNodePad Find(string name)
+			{
+				GraphNodePad pad = null;
+				if (name != null)
+					_padsByName.TryGetValue(name, out pad);
+				return pad;
+			}
+
+			// eliminazione di un pad
+			public void Remove(string name)
+			{
+				if ((name == null) || (_padsByName.Remove(name) == false)) return;
+
+				// The name also leaves its node's list, so that another node may take it later
+				// without losing it when this node is removed.
+				string owner = _ownerByPad[name];
+				_ownerByPad.Remove(name);
+
+				List<string> names = _namesByOwner[owner];
+				names.Remove(name);
+				if (names.Count == 0)
+					_namesByOwner.Remove(owner);
+			}
+
+			// eliminazione di tutti i pad di un nodo
+			public void RemoveOwner(string owner)
+			{
+				List<string> names = null;
+				if ((owner == null) || (_namesByOwner.TryGetValue(owner, out names) == false)) return;
+
+				foreach (string name in names)
+				{
+					_padsByName.Remove(name);
+					_ownerByPad.Remove(name);
+				}
+				_namesByOwner.Remove(owner);
+			}
+
+			// elimina tutto
+			public void Clear()
+			{
+				_padsByName.Clear();
+				_ownerByPad.Clear();
+				_namesByOwner.Clear();
+			}
+		}
+
+		// registra un nodo insieme ai suoi pad
+		private void RegisterNode(GraphNode node)
+		{
+			// chiave univoca
+			string key = node.Name;
+
+			// A name already present throws here, before any pad is registered.
+			_nodes.Add(key, node);
+			_pads.Register(key, node.GetPads());
+		}
+
+		// elimina un nodo insieme ai suoi pad
+		private void UnregisterNode(string name)
+		{
+			// The pads are those recorded at registration: the node may have already
+			// released its own when it asks to be removed.
+			_nodes.Remove(name);
+			_pads.RemoveOwner(name);
+		}
+		#endregion
 
 
 		#region Manage Element (Node)
@@ -91,15 +214,8 @@
 							// aggiungi nodo alla lista nodi
 							if (_nodes.ContainsKey(node.Name) == false)
 							{
-								// aggiungi nodo alla lista nodi
-								_nodes.Add(node.Name, node);
-
-								// aggiungi pads per ogni nodo
-								GraphNodePad[] pads = node.GetPads();
-								if (pads != null)
-									foreach (GraphNodePad pad in pads)
-										if (pad != null)
-											_pads.Add(pad.Name, pad);
+								// registra nodo e relativi pad
+								RegisterNode(node);
 							}
 						}
 						else
@@ -241,8 +357,8 @@
 				// crea nodo
 				graphnode = new GraphNode(this, model);
 
-				// aggiungi alla lista
-				_nodes.Add(graphnode.Name, graphnode);
+				// registra nodo e relativi pad
+				RegisterNode(graphnode);
 
 				// restituisci risultato
 				return graphnode;
@@ -313,7 +429,8 @@
 		// eliminazione nodo
 		public void RemoveNode(string name)
 		{
-			// Only the node entry is removed. Its pads and links stay in their own collections.
+			// The node entry and the pads registered with it are removed. Links stay in their
+			// own collection.
 			if ((_nodes != null) && (name != null))
 			{
 				// se lista nodi contiene chiave...
@@ -322,8 +439,8 @@
 					// setta modifiche
 					_project.IsModified = true;
 
-                    // elimina campo
-					_nodes.Remove(name);
+					// elimina nodo e relativi pad
+					UnregisterNode(name);
 				}
 			}
 		}
@@ -333,20 +450,8 @@
 		{
 			if (node != null)
 			{
-				// chiave univoca
-				string key = node.Name;
-				if ((_nodes != null) && (key != null))
-				{
-					// se lista nodi contiene chiave...
-					if (_nodes.ContainsKey(key) == true)
-					{
-						// setta modifiche
-						_project.IsModified = true;
-
-						// elimina campo
-						_nodes.Remove(key);
-					}
-				}
+				// stesso percorso dell'eliminazione per nome
+				RemoveNode(node.Name);
 			}
 		}
 
@@ -386,9 +491,12 @@
 				}
 
 				// remove all links
-				if (_linklist.Count > 0)
-				{
-					foreach (GraphLink link in _linklist)
+				// A link takes itself off the list through RemoveLink, so a copy is walked here
+				// as well.
+				GraphLink[] linksCopy = GetLinks();
+				if (linksCopy != null)
+				{
+					foreach (GraphLink link in linksCopy)
 						link.Remove();
 				}
 
@@ -418,34 +526,16 @@
 		// prelevamento di un pad
 		public GraphNodePad GetPad(string name)
 		{
-			if ((_pads != null) && (name != null))
-			{
-				// se lista pads contiene chiave...
-				if (_pads.ContainsKey(name) == true)
-				{
-					// restituisci campo
-					return _pads[name];
-				}
-			}
-			return null;
+			// A null or unknown name gives null.
+			return _pads.Find(name);
 		}
 
 		// eliminazione di un pad
 		public void RemovePad(string name)
 		{
-			// Removing a pad does not mark the project as modified.
-			if ((_pads != null) && (name != null))
-			{
-				// se lista pads contiene chiave...
-				if (_pads.ContainsKey(name) == true)
-				{
-					// restituisci campo
-					GraphNodePad pad = _pads[name];
-
-					// elimina campo
-					_pads.Remove(name);
-				}
-			}
+			// Removing a pad does not mark the project as modified. A null or unknown name
+			// does nothing.
+			_pads.Remove(name);
 		}
 
 
